Product information holds its marquee texts in three separate slots, any of which may be unset. Anyone who wants to show the marquees has to read all three and skip the blank ones themselves. Let callers get the marquee texts that actually have content as one ordered list, so every display treats gaps the same way. The three existing slots must keep working exactly as they do now.

The marquee texts live in numbered string properties, and the setter for the third one simply stores whatever it is given. Nothing there says whether a slot is filled, so a slot can hold null, an empty string or just spaces. There is also no single member that answers the question a display really has, namely which marquees should be shown. Each reader has to know that there are three slots, visit them in the right order and choose its own idea of blank.

I want that answer to sit beside the slots, as a method called GetMarquees that returns a list of strings. It reads Marquee1, Marquee2 and Marquee3 in that order and keeps those with at least one character that is not white space. Replacing the three properties with a list would be neater in isolation, but it would break code that sets them by name, and it would lose the fact that a text belongs to a particular slot. I also prefer a method to a read-only property: this is a plain data class, and anything that walks its public properties, such as a serializer or a data-bound form, would probably pick up an extra property and repeat the same texts. A method stays clear of that.

Take a product with Marquee1 set to "New", Marquee2 null and Marquee3 set to "Sale". Today a caller reads three values, "New", null and "Sale", and must drop the middle one. With the method it gets a list of two items, "New" then "Sale". If Marquee1 is two spaces and the other slots are null, the caller currently has a non-null string that would show as an empty line, whereas the method returns an empty list.

Trimming is used only to decide whether a text counts. A value of " Sale " comes back with its spaces intact, because altering somebody's text is not this method's business. Equal texts in two slots both appear, since each slot was filled on purpose. The result is never null, so it can be looped over directly. It is built afresh on every call, which means that adding to it or clearing it does not touch the slots; the method's comment should say so, because a caller might otherwise expect the list to write through. The summary at the top of the class deserves a sentence on this as well.

AppPublishing exposes a ProductInfo through its Info property, so code holding one can ask for the list there with no further work, and its two ways of constructing that object are unaffected. Tests should pin down the order with a gap in the middle, the empty result when no slot is set, the skipping of empty and space-only texts, the untrimmed return value, and that changing the returned list leaves Marquee1 to Marquee3 as they were.

@@ -4,7 +4,8 @@
  * constructor fills all seven lists, Requirements and Delivery with empty instances but leaves
  * EmailDelivery, FileDelivery and every string null. The copy constructor builds a new ProductInfo
  * from another one, recreating each list and nested object, so adding or removing items in the
- * copy's collections leaves the source's collections unchanged.
+ * copy's collections leaves the source's collections unchanged. GetMarquees gathers the marquee
+ * slots that have content into one list, so callers need not check each slot themselves.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.app;
@@ -92,6 +93,28 @@
 			set { _marquee3 = value; }
 		}
 
+		/// <summary>
+		/// Returns the marquee texts that have content, in the order Marquee1, Marquee2, Marquee3.
+		/// Slots that are null, empty or only white space are skipped; the other texts are returned
+		/// exactly as they were set, without trimming. The list is new on every call, so changing
+		/// it does not change the marquee properties.
+		/// </summary>
+		/// <returns>Between zero and three texts; never null.</returns>
+		public List<string> GetMarquees()
+		{
+			string[] slots = new string[] { Marquee1, Marquee2, Marquee3 };
+			List<string> marquees = new List<string>();
+
+			foreach (string marquee in slots)
+			{
+				// Trim only decides whether the slot counts as filled.
+				if (marquee != null && marquee.Trim().Length > 0)
+					marquees.Add(marquee);
+			}
+
+			return marquees;
+		}
+
 		public string PointFooter
 		{
 			get { return _pointFooter; }
